The board can only speed up by rolling downhill. The stick's vertical axis is read every frame but never used, so on flat ground the rider cannot push off or slow down. While grounded, stick forward should push the board along its facing up to the speed cap, and stick back should brake toward a stop.

Update stores both stick axes in lStickInput, but only lStickInput.x is used, for turning in FixedUpdate. When grounded, the size of bVelocity changes only in three ways. Tilt adds `tilt * Time.deltaTime * acclMul`, and only while the speed is inside ±maxSpeed. Then wheelsDamping and the traction term take a small amount off. On flat ground tilt is about zero, so the board just coasts down to a stop, and the rider has no control over speed. The vertical axis is already sampled, so speed control belongs there.

I am adding two tunable fields next to acclMul and turnPower: pushPower and brakePower. I use separate rates because braking usually feels better when it is firmer than pushing. The push reuses the rule the tilt block already has: it only adds while bVelocity is below maxSpeed. I clamp the result with Mathf.Min so one frame cannot overshoot the cap. For braking I use Mathf.MoveTowards toward zero instead of a signed subtraction, so holding the stick back stops the board and never reverses it. A plain `-= ... * Mathf.Sign(bVelocity)` would pass through zero and keep going.

The new code sits right after the tilt block, inside the grounded branch. So it runs only when both raycasts hit, and it runs before damping and before the goofy sign flip, the same as tilt. Positive bVelocity moves the board along transform.forward in frdNoY, so "forward" on the stick means forward along the facing. With the stick at rest, lStickInput.y is 0, both branches are skipped, and behaviour is exactly as before. That matters for the existing controller test, which relies on tilt alone to push bVelocity above 1.

Examples with dt 0.02 and the default values. With bVelocity 2 and the stick fully forward, today it stays at 2 plus tilt; now it becomes 2.06 (3 × 0.02). With bVelocity 9.99 against maxSpeed 10, it stops at exactly 10. With bVelocity 0.05 and the stick fully back, MoveTowards gives 0 instead of -0.07. A test should pin down three things: the cap, the fact that braking stops at zero without reversing, and no change when there is no vertical input.

@@ -17,6 +17,10 @@
     public float wheelsDamping = 0.01f;
     [SerializeField]
     public float turnPower = 5f;
+    [SerializeField]
+    public float pushPower = 3f;
+    [SerializeField]
+    public float brakePower = 6f;
 
     public Rigidbody RB;
 
@@ -65,6 +69,17 @@
                 bVelocity += tilt * Time.deltaTime * acclMul;
             }
 
+            // Stick forward pushes the board along its facing up to maxSpeed; stick back brakes
+            // toward a stop without reversing direction.
+            if (lStickInput.y > 0 && bVelocity < maxSpeed)
+            {
+                bVelocity = Mathf.Min(bVelocity + lStickInput.y * Time.deltaTime * pushPower, maxSpeed);
+            }
+            else if (lStickInput.y < 0)
+            {
+                bVelocity = Mathf.MoveTowards(bVelocity, 0f, -lStickInput.y * Time.deltaTime * brakePower);
+            }
+
             bVelocity -= Mathf.Sign(bVelocity) * Time.deltaTime * wheelsDamping;
             bVelocity -= Mathf.Sign(bVelocity) * Time.deltaTime * (1 - tractionCurve.Evaluate(Mathf.Abs(boardDirDot))) * 0.0005f;
 
